The box tests read only the squirrel's entry of each ActionCounter tally. Suppose a drop or touch were also credited to another animal, or counted twice under a different animal. The tests would still pass, because they never look past the squirrel's entry. I want the tests to also check each action's tally summed over all animals. That sum should rise exactly as the squirrel's does: water once, litter and food not at all, snack, medication and heal once each. A refused pill should then show no credit anywhere, not just none for the squirrel.

Today `Count` does three things. It takes the ActionCounter save string, splits it on '&' and skips the first field. It splits the action's field on '|' and parses only the entry at `(int)AnimalType.squirrel`. Every tally assertion in these tests goes through it. So they prove the squirrel's entry moved, but they say nothing about the other entries of the same field. A misrouted or duplicated credit to another animal type is invisible.

The fix belongs in the test helpers, not in each test. I pull the shared reading of the field into a small helper that returns the split entries. `Count` keeps parsing the squirrel's entry from those entries. A new `Total` sums every entry. I considered parsing all entries into an int array and having `Count` index into it. I rejected that because a trailing separator would leave an empty entry, and `int.Parse` would throw on it. `Count` would then fail where it succeeds today. With the split strings shared and parsed only where needed, `Count` behaves exactly as before: same entry, same exceptions when the ActionCounter or the field is missing.

`Total` skips empty entries and sums the rest. A field of "0|2|" totals 2 instead of throwing. A missing field still throws, as in `Count`, because both index the same split array. The old comment in `Count` described the whole parse. I split it between the helpers so each comment stays true: the '&' split and field offset sit with the entry reader, the squirrel lookup sits with `Count`, and the summing sits with `Total`.

For the assertions, I avoid fixed absolute totals. The tutorial runs before these tests, and I cannot be sure it credits no other animal for water, snacks or medication. So I read each total before the actions, next to where the existing test already reads xp, food and the litter charge. I then assert the delta afterwards. In the item test, water must be its earlier total plus one, and food and litter must equal their earlier totals. This mirrors the squirrel checks right above: `giveWater` is 1, `giveFood` equals its earlier count, and `giveLitter` stays 0.

In the snack and medication test, I read the snack, medication and heal totals just after taking the animal. I check all three at the end, after the bandage, each one higher by exactly one. This also sharpens the wrong-pill case. Today that case only shows the squirrel's affliction, `numMedication` and box flag untouched. If the refused pill were tallied under some other animal, the medication total would end two higher, not one, and the final assertion would fail.

Take a concrete field where the squirrel's entry and one other animal's entry are both 1. Under the present lines `Count` gives 1 and `Assert.Equal(1, Count(ActionType.giveWater))` passes. Under the new lines `Total` gives 2. If the total before the drag was 0, the new check expects 1 and fails, which exposes the extra credit. In the normal case the field is 1 for the squirrel and 0 elsewhere. Then `Count` is 1, `Total` is 1, and both pass.

I leave the sweep, stroke and deco tests alone for now. The same helper serves them later without further changes to the reader, and keeping this focused on item and medication drops keeps the intent clear. Nothing outside this file calls these private static helpers, and `Count` keeps its signature. `Total` uses only `Where`, `Select(int.Parse)` and `Sum` from System.Linq, which the file already imports and uses in `Above`.

What the new checks pin down is the rule that one action gives one credit, to the animal in the open box. Item drops on equipment, refused items, and accepted snack and medication drops all follow it. The existing squirrel-specific asserts stay in place unchanged, so no check is loosened.

@@ -15,12 +15,25 @@
 	// a count of ActionCounter as the savegame holds it
 	static int Count(ActionType _a)
 	{
-		// The save string is split on '&' and the first field is skipped, then the action's field
-		// is split on '|' by animal. For example, an ActionType of value 2 reads field 3 and takes
-		// the squirrel's entry from it. With no ActionCounter, or a missing field, this throws
-		// rather than giving 0.
+		// The action's entries are split by animal, and the squirrel's entry is taken. With no
+		// ActionCounter, or a missing field, this throws rather than giving 0.
+		return int.Parse(Entries(_a)[(int)AnimalType.squirrel]);
+	}
+
+	// an action's tally summed over every animal, so a test can tell that only the squirrel's moved
+	static int Total(ActionType _a)
+	{
+		// Empty entries add nothing, so "0|2|" totals 2. A missing field throws as in Count.
+		return Entries(_a).Where(x => x.Length > 0).Select(int.Parse).Sum();
+	}
+
+	// an action's field of the ActionCounter save string, split on '|' into one entry per animal
+	static string[] Entries(ActionType _a)
+	{
+		// The save string is split on '&' and the first field is skipped, so an ActionType of
+		// value 2 reads field 3. With no ActionCounter, or a missing field, this throws.
 		string[] s = ((ActionCounter)Object.FindObjectOfType(typeof(ActionCounter))).GetSaveData().Split('&');
-		return int.Parse(s[1 + (int)_a].Split('|')[(int)AnimalType.squirrel]);
+		return s[1 + (int)_a].Split('|');
 	}
 
 	static string Above(Play _p, string _name)
@@ -49,6 +62,7 @@
 		// These are read before the drags, so the asserts check changes rather than what the
 		// tutorial left.
 		int xp = Progress.xp, food = Count(ActionType.giveFood), litter = eq[2].charge;
+		int water = Total(ActionType.giveWater), allFood = Total(ActionType.giveFood), allLitter = Total(ActionType.giveLitter);
 		p.Run("drag " + p.Gui("item_water") + " " + p.Where("box_squirrel_0/eq_water"), "wait 1");
 		// Litter dropped on the water spot must change nothing: eq[2] keeps its charge and
 		// giveLitter stays 0.
@@ -60,6 +74,10 @@
 		Assert.Equal(1, Count(ActionType.giveWater));
 		Assert.Equal(food, Count(ActionType.giveFood));
 		Assert.Equal(0, Count(ActionType.giveLitter));
+		// Over all animals the totals move the same way, so no other animal's entry is credited.
+		Assert.Equal(water + 1, Total(ActionType.giveWater));
+		Assert.Equal(allFood, Total(ActionType.giveFood));
+		Assert.Equal(allLitter, Total(ActionType.giveLitter));
 		Assert.Equal(xp + 5, Progress.xp);
 
 		Inventory.AddItem("deco_nutbowl");
@@ -80,6 +98,7 @@
 	{
 		Play p = InBox0();
 		Animal a = Play.Box(0).animal;
+		int snacks = Total(ActionType.giveSnack), meds = Total(ActionType.giveMedication), heals = Total(ActionType.heal);
 		p.Run("drag " + p.Gui("item_snack") + " " + p.Where("box_squirrel_0/animal_squirrel(Clone)"), "wait 3");
 		Assert.Equal(1, a.numSnacks);
 		Assert.Equal(1, Count(ActionType.giveSnack));
@@ -95,6 +114,9 @@
 		Assert.Equal(1f, a.health);
 		Assert.Equal(1, Count(ActionType.giveMedication));
 		Assert.Equal(1, Count(ActionType.heal));
+		// Each total over all animals rose by one, so the refused pill was not put down to another
+		// animal either.
+		Assert.Equal(new[] { snacks + 1, meds + 1, heals + 1 }, new[] { Total(ActionType.giveSnack), Total(ActionType.giveMedication), Total(ActionType.heal) });
 	}
 
 	// three places for four items: the highlighted snack, scrolled to, is the one to drag
